The variables input assistant category can work with only one filter at a time. A caller that wants to offer, say, the inputs and the in-outs of a POU together has to pick one of them or drop filtering altogether.

Please let callers set several filters at once through a `SetFilters` method. A variable should be offered when at least one filter fully accepts it, including the filter's demands on the signature that holds it. Passing no filters means no filtering. Setting the same combination again, in any order, must keep the collected items. `SetFilter` must keep working as it does today.

The category stores its filter in one field, `_filter`, and `SetFilter` replaces whatever was there before. Both callbacks begin with a filter check, and both `CheckFilter` overloads switch on that single field. So the category can express "inputs" or "in-outs", but never "inputs or in-outs". The nearest substitute is `Filter.None`, which both overloads answer with true, and that lets everything through to the later checks.

The external delegates don't fill this gap well. A caller could leave the filter at `Filter.None` and repeat the input and in-out tests in its own delegate, but then the rules already written in `CheckFilter` would exist twice and could drift apart. It makes more sense for the category to apply its own rules to more than one filter.

I considered treating `Filter` as a set of bits and combining values with a bitwise or. The code gives me no ground for that: the overloads switch on whole values, and nothing here shows that the members are distinct powers of two. The flags in `CategoryFlags` are clearly combined that way, but `Filter` is not used like them. Changing the meaning of the enum would also reach beyond this class. An array of filters makes no assumption about the underlying numbers, so I take that.

`SetFilter` stays public with the same signature and simply hands its one value to `SetFilters`, which takes a `params` array. That keeps a single path for storing the filter and clearing the helper's items. The initial state needs care too. The present field has no initializer, so it starts at the default value of the enum. I start the array as `new Filter[1]`, which holds exactly that default, instead of assuming that `Filter.None` is the zero member. A freshly constructed category, which is how the declaration grammar creates its identifier categories, therefore begins with the same filter value as now.

The part that is easy to get wrong is how the signature test and the variable test combine. A filter has two halves. The comment on the signature overload says that `Const` keeps only type signatures, while `Input`, `Output` and `InOut` keep only top-level ones, and the variable overload then tests the variable itself. If I simply asked "does any filter accept the signature" and separately "does any filter accept the variable", the halves of two different filters could join into a match that neither filter intends.

Take `Const` and `Input` set together, and a constant that is not an input, declared in a top-level function block. The function block passes the signature test because of `Input`. The constant passes the variable test because of `Const`. With two independent checks it would be offered, although `Const` on its own rejects its signature and `Input` on its own should reject the variable. So the variable overload of `CheckFilters` requires one and the same filter to accept both. In this example `Const` says yes to the variable and no to the signature, `Input` says no to the variable, and the result is false. Today the combination cannot be set at all, and `SetFilter(Filter.Const)` alone already stops at the function block's signature.

With a single filter I deliberately don't add that signature test to the variable callback. The present variable callback runs `CheckFilter(variable)` without looking at the filter's signature half. The helper probably asks about the signature first, so repeating the test would probably change nothing, but that order is an inference. Skipping the signature half when `_filters.Length` is 1 means `SetFilter(Filter.Input)` leads to the same answers as before, whatever the helper does. A caller who passes the same filter twice gets two entries and therefore the stricter pairing, which is what that filter demands anyway.

The other useful example is the plain one. With `SetFilters(Filter.Input, Filter.InOut)` and a top-level function block holding one input, one in-out and one local variable, both filters accept the signature. The input passes through the first filter, the in-out through the second, and the local variable passes neither, so the filter check drops it. Under the present code `SetFilter(Filter.Input)` followed by `SetFilter(Filter.InOut)` leaves only the second in force, and the input is lost.

Clearing needs a slightly richer comparison. At the moment `SetFilter` clears the items only when the new value differs from the old one, and I want the same for combinations. Comparing array references would clear on nearly every call, because `params` builds a new array each time. `HasSameFilters` instead checks that each side contains every value of the other, so order and repetition don't count as a change. The result of the filter check doesn't depend on order either, since one accepting filter is enough, which makes it right to keep the items when only the order differs.

Two smaller input cases follow from the `params` shape. A caller can pass no filters, or a null array, and an empty list run through the loops would reject everything. An empty assistant is a surprising answer to "no filters", so I map both to `Filter.None`. The method also stores a clone of the array. Otherwise a caller who later wrote into its own array would change the active filters without the items being cleared.

The two existing `CheckFilter` overloads keep their case bodies and only take the filter as a parameter instead of reading the field. They are private, so no outside caller is affected. The opening comment of the file describes a single current filter and has to be brought in line. I leave `IVariablesInputAssistantCategory2` alone, because other classes may implement it. A caller that holds the category only through that interface therefore won't see the new method and needs the class itself.

A test should pin down the input and in-out combination, and above all the constant in a top-level function block under `Const` plus `Input`, because that is the case a simpler version gets wrong. It should also check that an empty call behaves like `Filter.None`, that repeating a combination in reverse order does not clear the items, that a real change does, and that `SetFilter` after `SetFilters` leaves only its one filter active.

@@ -2,8 +2,9 @@
  * Chooses which variables, and which signatures holding them, an input assistant offers for the
  * object being edited. A shared InputAssistantCategoryBase receives two callbacks:
  * CollectorCallbackSignature judges each signature and CollectorCallbackVariable each variable.
- * Both first run the item through the CheckFilter overload for the current Filter. SetFilter and
- * SetFlag also push state into the helper, clearing its items when the filter changes and
+ * Both first run the item through the CheckFilters overload, where one accepting filter among
+ * the current ones is enough. SetFilter, SetFilters and SetFlag also push state into the helper,
+ * clearing its items when the set of filters changes and
  * mirroring OutputVariablesSelectableToo onto SignaturesSelectable. After the built-in checks, the
  * optional external delegates decide, receiving the current signature as their last argument.
  */
@@ -86,16 +87,44 @@
             }
         }
 
-        private Filter _filter;
+        // Never empty; starts with one entry holding the default filter.
+        private Filter[] _filters = new Filter[1];
         public void SetFilter(Filter filter)
         {
-            // Items are cleared only on a real change; setting the same filter again keeps what
-            // the helper already holds.
-            if (_filter != filter)
-            {
-                _filter = filter;
+            SetFilters(filter);
+        }
+
+        /// <summary>
+        /// Sets several filters at once. An item passes when at least one of them accepts it;
+        /// passing no filters is the same as passing Filter.None.
+        /// </summary>
+        public void SetFilters(params Filter[] filters)
+        {
+            if (filters == null || filters.Length == 0)
+                filters = new Filter[] { Filter.None };
+            // Items are cleared only on a real change; setting the same filters again, in any
+            // order, keeps what the helper already holds.
+            if (!HasSameFilters(filters))
+            {
+                // Own copy, so that the caller's array cannot change the filters unnoticed.
+                _filters = (Filter[])filters.Clone();
                 _siacBase.ClearItems();
             }
+        }
+
+        private bool HasSameFilters(Filter[] filters)
+        {
+            foreach (Filter filter in filters)
+            {
+                if (System.Array.IndexOf(_filters, filter) < 0)
+                    return false;
+            }
+            foreach (Filter filter in _filters)
+            {
+                if (System.Array.IndexOf(filters, filter) < 0)
+                    return false;
+            }
+            return true;
         }
 
         public bool IsEmpty(int nProjectHandle, System.Guid objectGuid)
@@ -139,7 +168,7 @@
         /// </summary>
         private bool CollectorCallbackSignature(IPreCompileContext pcc, ISignature signature, ISignature signParent, ISignature dummy)
         {
-            if (!CheckFilter(pcc, signature))
+            if (!CheckFilters(pcc, signature))
                 return false;
             // Programs and types are accepted whenever the signature filter let them through.
             switch (signature.POUType)
@@ -181,7 +210,7 @@
         /// </summary>
         private bool CollectorCallbackVariable(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature dummy)
         {
-            if (!CheckFilter(variable))
+            if (!CheckFilters(pcc, signature, variable))
                 return false;
             // pragmas
             if (!GetFlag(CategoryFlags.ShowPragmas) && variable.GetFlag(VarFlag.IsPragma))
@@ -210,13 +239,40 @@
         }
 
         /// <summary>
+        /// A signature passes when at least one of the current filters accepts it.
+        /// </summary>
+        private bool CheckFilters(IPreCompileContext pcc, ISignature signature)
+        {
+            foreach (Filter filter in _filters)
+            {
+                if (CheckFilter(filter, pcc, signature))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A variable passes when at least one of the current filters accepts it. With several
+        /// filters the same one must also accept the signature, which another may have let in.
+        /// </summary>
+        private bool CheckFilters(IPreCompileContext pcc, ISignature signature, IVariable variable)
+        {
+            foreach (Filter filter in _filters)
+            {
+                if (CheckFilter(filter, variable) && (_filters.Length == 1 || CheckFilter(filter, pcc, signature)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Signature-level filter: Input, Output and InOut keep only signatures top level in the
         /// scope, tested with true unlike the callbacks' false. Const keeps only type signatures,
         /// and the two IO filters each keep one list by exact name; all others pass.
         /// </summary>
-        private bool CheckFilter(IPreCompileContext pcc, ISignature signature)
-        {
-            switch (_filter)
+        private bool CheckFilter(Filter filter, IPreCompileContext pcc, ISignature signature)
+        {
+            switch (filter)
             {
                 case Filter.None:
                     return true;
@@ -259,9 +315,9 @@
         /// Const Constant, Picture a non-null Address; IO filters pass every variable because the
         /// signature filter already narrowed them to one list.
         /// </summary>
-        private bool CheckFilter(IVariable variable)
-        {
-            switch (_filter)
+        private bool CheckFilter(Filter filter, IVariable variable)
+        {
+            switch (filter)
             {
                 case Filter.None:
                     return true;
